Changing the language does not reliably refresh the screen. If a navigation is running when the language changes, the request is dropped and the page can stay in the old language until the user goes elsewhere. When nothing is running, the refresh counts as an ordinary navigation: an open popup closes for good, and the page is recorded as consulted once more although nobody visited it.

A language change should always end up on screen, wait for the navigation in progress, bring an open popup back over the rebuilt page, and leave the consultation statistics alone. Clicks made during a navigation should still be ignored.

UpdateLanguage has one line of real work: when CurrentUrl is not empty, it calls NavigateTo(CurrentUrl). A change of language is therefore treated exactly like a user asking for the page they are already on. That is convenient, but the two requests do not mean the same thing, and each of the three faults comes from that confusion.

The first fault is the lost refresh. NavigateTo returns early while mIsNavigating is true, and the comment on UpdateLanguage admits that the reload is ignored in that case. For a click this is a reasonable policy, because the user sees that nothing happened and can click again. For a language change it is not: the language itself has probably already switched, so whatever the running navigation built beforehand stays in the old language, and nothing comes back to correct it.

The second fault is the popup. NavigatingTo starts by awaiting OnClose on every entry of mPopups and then clears the list. That is right when the user goes somewhere else. On a reload it removes what the user was reading, and nothing in the manager remembers which url the popup came from, since mPopups holds only the menus themselves.

The third fault is in the figures. RegisterConsultation is called for every url that reaches that point, without asking why. A visitor who tries three languages on one page adds three consultations to it, on top of the real one.

Take a page at "/home/a/b" with a popup opened from "/home/a/b/c", and a language change while nothing is running. Today NavigateTo receives "/home/a/b", the popup closes, "/home/a/b" is registered again, and the page is rebuilt without its popup. With the new code the popup urls are copied first, giving a list with "/home/a/b/c"; the popup closes, "/home/a/b" is opened again without being counted, then "/home/a/b/c" is opened over it, also without being counted.

Now take the same change arriving while the navigation to "/home/a/b" is still opening its menu. Today mIsNavigating is true, "Navigation en cours" is logged and the request is gone. With the new code UpdateLanguage sets mReloadPending and returns; when the navigation finishes, the flag is found set, it is cleared, and the page is reloaded before the manager accepts anything else.

I considered simply queueing urls in NavigateTo, which would also catch the language case. I reject it because it changes what clicks do: an impatient double tap on Back would climb two levels, and a double tap on an item would build the same page twice. The present rule for clicks is deliberate according to its comment, so NavigateTo keeps its guard and its log message, and only the reload is deferred. A boolean is enough for that, because a reload has no target of its own: it always concerns whatever page is current when it starts.

To share the work without sharing the meaning, I split NavigatingTo at the point where the url is fully resolved. The first half keeps what belongs to a user's request: closing popups, interpreting "Back", mapping an empty url or HomeArbo to StartArbo. The second half, OpeningUrl, logs, sets NextUrl, records the consultation if asked, finds the node and shows it. The order of those steps does not change for a normal navigation, which passes true for the count.

ReloadingPage then becomes short: copy the popup urls, close the popups, open CurrentUrl, open each popup url. The copy matters because ClosingPopups empties mPopupUrls together with mPopups. Reopening through OpeningUrl rather than keeping the old menu objects means the popup is created afresh, which is what makes its texts follow the language. It also goes through mCurrentMenu?.Select again, so the rebuilt page marks the node the popup shows, and NextUrl finishes on the popup's url as it does after a normal popup opening.

The busy flag deserves care. At present it is set in NavigateTo and cleared by hand at each exit of NavigatingTo, four places in all. With a reload that may follow, every one of those exits would also need to check for pending work. I would rather have one owner: RunNavigation sets mIsNavigating, awaits the coroutine it is given, runs the pending reload and clears the flag. The early exits become a plain yield break, and a new one cannot forget the flag.

The pending check is a loop and not a single test, since the language can change again while the reload itself is running. The flag is cleared before each reload starts, so a change during it sets the flag again and is honoured. Several changes during one navigation still cost a single reload. The price is that the manager stays busy a little longer after such a change, and clicks in that time are ignored as they are during any navigation.

Before the first page exists, CurrentUrl is empty and a language change must do nothing. UpdateLanguage keeps that test for the idle case, so no coroutine starts and the flag cannot get in the way of the first navigation. ReloadingPage needs the same test, because a change can be deferred during a first navigation that finds no node and leaves no page behind. If a node is missing on reload, the existing warning appears and the reload goes on to the popups.

As for callers, the other menus ask this manager for SwitchMapNavigation, CurrentSize, the two static sizes and CenteringCamera, and none of those is involved here. NavigateTo and UpdateLanguage keep their signatures. What remains to be checked on a device is how a popup closing and reopening looks, because both probably play their animations.

A test should pin down four things. A language change during a navigation leads to exactly one reload once it ends, even if the language changes twice meanwhile. A reload with a popup open ends with one popup, built from the same url, and a following Back only closes it. RegisterConsultation is called once for a visit and never for a reload. And after each early exit, the unknown url and the Back that only closes a popup, the next NavigateTo is accepted.

@@ -3,8 +3,9 @@
  * That coroutine closes popups, resolves "Back" and the home url, and then does one of three
  * things: opens a popup over the main canvas, rebuilds the home items, or replaces the menu in
  * MenuPart. Setup must run first, because it wires the Back and Home buttons, applies the style's
- * sprites and colors and builds one button per configured language. Every exit of NavigatingTo
- * clears mIsNavigating; if one did not, every later NavigateTo would be ignored.
+ * sprites and colors and builds one button per configured language. Only RunNavigation sets and
+ * clears mIsNavigating; if it stayed set, every later NavigateTo would be ignored. UpdateLanguage
+ * reloads the page and its popups, once the running navigation is over if there is one.
  * SwitchMapNavigation animates the menu height between the two sizes.
  */
 using System.Collections;
@@ -41,14 +42,23 @@
     private IMenu<InfosEnum, InfosEnum> mCurrentMenu;
     /// <summary>
     /// Popups opened since the last page change. The next navigation closes them in order and
-    /// clears the list.
+    /// clears the list. A reload closes them too, then opens them again.
     /// </summary>
     private readonly List<IMenu<InfosEnum, InfosEnum>> mPopups = new List<IMenu<InfosEnum, InfosEnum>>();
     /// <summary>
-    /// True while NavigatingTo runs. NavigateTo drops calls during that time rather than queueing
+    /// Url of each popup in mPopups, in the same order, so that a reload can open them again.
+    /// </summary>
+    private readonly List<string> mPopupUrls = new List<string>();
+    /// <summary>
+    /// True while RunNavigation runs. NavigateTo drops calls during that time rather than queueing
     /// them.
     /// </summary>
     private bool mIsNavigating;
+    /// <summary>
+    /// True when the language changed during a navigation. RunNavigation then reloads the page
+    /// before it ends.
+    /// </summary>
+    private bool mReloadPending;
     #endregion
 
     #region Setup
@@ -110,26 +120,46 @@
             Debug.Log("Navigation en cours");
             return;
         }
+        StartCoroutine(RunNavigation(NavigatingTo(url)));
+    }
+
+    /// <summary>
+    /// Runs a navigation or a reload to its end, then the reload that was asked for meanwhile.
+    /// </summary>
+    private IEnumerator RunNavigation(IEnumerator pNavigation)
+    {
         mIsNavigating = true;
-        StartCoroutine(NavigatingTo(url));
+        yield return pNavigation;
+        // The language can change again during the reload, hence the loop.
+        while (mReloadPending)
+        {
+            mReloadPending = false;
+            yield return ReloadingPage();
+        }
+        mIsNavigating = false;
+    }
+
+    private IEnumerator ClosingPopups()
+    {
+        // Each popup's OnClose is awaited before the next one starts to close.
+        for (int i = 0; i < mPopups.Count; i++)
+        {
+            yield return mPopups[i].OnClose();
+        }
+        mPopups.Clear();
+        mPopupUrls.Clear();
     }
 
     private IEnumerator NavigatingTo(string pUrl)
     {
         // Les popups se ferment à chaque navigation ; un retour ne fait alors que les fermer
         bool lHadPopup = mPopups.Count > 0;
-        // Each popup's OnClose is awaited before the next one starts to close.
-        for (int i = 0; i < mPopups.Count; i++)
-        {
-            yield return mPopups[i].OnClose();
-        }
-        mPopups.Clear();
+        yield return ClosingPopups();
 
         if (pUrl == "Back")
         {
             if (lHadPopup)
             {
-                mIsNavigating = false;
                 yield break;
             }
             // For example, "/home/a/b" becomes "/home/a". A url with no slash, or whose only slash
@@ -142,12 +172,21 @@
         {
             pUrl = StartArbo;
         }
+        yield return OpeningUrl(pUrl, true);
+    }
+
+    /// <summary>
+    /// Shows the page or the popup of a url that is already resolved: neither "Back" nor empty.
+    /// pIsVisit is false for a reload, which is not a consultation.
+    /// </summary>
+    private IEnumerator OpeningUrl(string pUrl, bool pIsVisit)
+    {
         Debug.Log("Navigation vers : " + pUrl);
         NextUrl = pUrl;
 
         // The consultation is recorded before the node lookup, so urls without a node are counted
         // too.
-        if (BaseApplication.GetModule(out StatisticModule lStats))
+        if (pIsVisit && BaseApplication.GetModule(out StatisticModule lStats))
         {
             lStats.RegisterConsultation(pUrl);
         }
@@ -159,7 +198,6 @@
         if (lNode == null && !lIsHome)
         {
             Debug.LogWarning("Aucun nœud pour l'url " + pUrl);
-            mIsNavigating = false;
             yield break;
         }
 
@@ -171,11 +209,11 @@
             if (lPopup != null)
             {
                 mPopups.Add(lPopup);
+                mPopupUrls.Add(pUrl);
                 yield return lPopup.OnOpen();
             }
             // Le menu ouvert montre ce qu'il a du nœud choisi (l'horaire d'un arrêt de ligne)
             mCurrentMenu?.Select(lNode);
-            mIsNavigating = false;
             yield break;
         }
 
@@ -207,7 +245,6 @@
                 yield return mCurrentMenu.OnOpen();
             }
         }
-        mIsNavigating = false;
     }
 
     // Page d'accueil : un item par enfant du nœud d'accueil, selon son template d'item
@@ -236,14 +273,36 @@
     }
 
     /// <summary>
-    /// Reloads the current page so it is rebuilt in the new language. This is ignored if a
-    /// navigation is already running.
+    /// Reloads the current page and its popups so they are rebuilt in the new language. If a
+    /// navigation is already running, the reload starts when it ends.
     /// </summary>
     public override void UpdateLanguage()
     {
+        if (mIsNavigating)
+        {
+            mReloadPending = true;
+            return;
+        }
         if (!string.IsNullOrEmpty(CurrentUrl))
         {
-            NavigateTo(CurrentUrl);
+            StartCoroutine(RunNavigation(ReloadingPage()));
+        }
+    }
+
+    private IEnumerator ReloadingPage()
+    {
+        // A deferred reload can follow a first navigation that showed no page.
+        if (string.IsNullOrEmpty(CurrentUrl))
+        {
+            yield break;
+        }
+        // Copied first, because ClosingPopups empties the list.
+        List<string> lPopupUrls = new List<string>(mPopupUrls);
+        yield return ClosingPopups();
+        yield return OpeningUrl(CurrentUrl, false);
+        foreach (string lUrl in lPopupUrls)
+        {
+            yield return OpeningUrl(lUrl, false);
         }
     }
     #endregion
